When a stored procedure given to FetchEntityList or ReplaceEntityList yields something other than a list of ViewFormLayout, the caller gets a bare cast failure that mentions two types but not the procedure or the call behind it. FindAllObjects fails in the same anonymous way. Since the procedure name is only a string, a wrong one is an easy mistake and hard to trace. The failure should say which call and which procedure produced the result, what type came back and what was expected. It should remain an InvalidCastException, and results that work today, including null, should be returned as before.

Three methods here take a result from a lower layer and force it into IEntityObjectList<ViewFormLayout> through a double cast by way of object: FetchEntityList, FindAllObjects and ReplaceEntityList. Going through object silences the compiler, so the only check left is the one the runtime makes. The comment in FetchEntityList admits as much: the cast fails at run time if the procedure returns another entity type.

The weakness is what that failure says. The runtime's InvalidCastException describes the actual type and the target type and nothing else. It cannot know that the object came from a stored procedure, let alone which one. For FetchEntityList and ReplaceEntityList the procedure is chosen by the sSPName string, which nothing verifies at compile time, so the most useful fact for whoever reads the error is exactly the one that is missing. A stack trace leads to the method, but not to the value of its argument.

I want the check made in one place, with a message that carries the context. A small private helper takes the untyped result and a short description of where it came from, tries the conversion, and throws when the result is something else. The three methods then differ only in how they describe themselves. Repeating the test and the message in each method would work too, but the wording would drift apart over time, and the message is the whole point here.

The other obvious route is a try/catch for InvalidCastException around each existing line. I don't like it, because the call into the lower layer sits in the same expression as the cast. A cast failure somewhere inside FindStoredProcedure or Context.ReplaceEntityList would be caught as well and relabelled as a wrong result type, which would be misleading. Testing the returned object after the call has finished keeps those two situations apart: whatever the lower layer throws still reaches the caller untouched.

The exception type has to stay InvalidCastException. Any code that already catches it around these methods keeps working, and the type still describes the problem accurately. Only the message text differs for a caller. Null needs care as well: casting a null reference succeeds today and hands back null, whereas the as operator gives null both for a null input and for a mismatch. The helper therefore throws only when the converted value is null while the result itself is not, so a null result still comes back as null.

Take FetchEntityList("LoadLayouts") and suppose the lower layer hands back a System.Collections.ArrayList. Under the present cast the caller learns that an ArrayList cannot be cast to the typed list, with no word about LoadLayouts. With the helper the message begins "FetchEntityList with stored procedure 'LoadLayouts' returned a result of type System.Collections.ArrayList" and goes on to say that a list of ViewFormLayout, given by its full type name, was expected. If the same call yields a proper IEntityObjectList<ViewFormLayout>, both versions return that very object, since the conversion is a reference conversion and copies nothing.

I leave the values in args out of the message on purpose. They may hold user data, and they say little about why the result type is wrong; the procedure name is what identifies the mistake. FindAllObjects has no procedure to name, so it describes itself by method name alone. A mismatch there is less likely to come from a caller's slip, but the cast is identical and deserves the same answer.

ReplaceEntityList has one subtlety that better wording cannot remove. The conversion happens after Context.ReplaceEntityList has returned, so by the time the mismatch is noticed the context may already have been altered. That is equally true of the present cast, and preventing it would mean changing how the context does its work, which is outside this factory's job. I do think the method's documentation should say so, because someone catching the exception might otherwise assume nothing has happened. The documentation of all three methods should also state the exception, and the remark in FetchEntityList about the double cast has to be reworded, since the cast it describes moves out of that method.

A test should pin down four things: a mismatched result from FetchEntityList raises InvalidCastException with the procedure name and the returned type in its message; ReplaceEntityList does the same under its own name; a null result comes back as null; and a correct list comes back as the same instance. How easily the lower layer can be made to return a mismatched list in a test still has to be checked, probably by way of a substitute context.

@@ -9,11 +9,33 @@
 namespace cyviRix.Prm.BusinessObject {
 	/// <summary>
 	/// Typed entry points for loading ViewFormLayout objects into the owning ObjectContext.
+	/// Where a list arrives untyped, a result of another type is reported together with the
+	/// call, and the stored procedure if there is one, that produced it.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ViewFormLayoutFactory : ObjectFactoryView<ViewFormLayout> {
 		#region ViewFormLayoutFactory Constructor
 		public ViewFormLayoutFactory(ObjectContext context) : base(context) {}
+		#endregion
+
+		#region Conversion of untyped results
+		/// <summary>
+		/// Converts an untyped result into a list of ViewFormLayouts. A null result stays null.
+		/// </summary>
+		/// <param name="result">The object handed back by the base class or the context.</param>
+		/// <param name="source">The call that produced the result, as it should read in the error message.</param>
+		/// <exception cref="InvalidCastException">The result is not a list of ViewFormLayouts.</exception>
+		private static IEntityObjectList<ViewFormLayout> ToLayoutList(object result, string source)
+		{
+			IEntityObjectList<ViewFormLayout> layouts = result as IEntityObjectList<ViewFormLayout>;
+			if (layouts == null && result != null)
+			{
+				throw new InvalidCastException(
+					source + " returned a result of type " + result.GetType()
+					+ "; a list of " + typeof(ViewFormLayout).FullName + " was expected.");
+			}
+			return layouts;
+		}
 		#endregion
 
 		#region Access to summary, tiny, or remote object
@@ -59,26 +81,38 @@
 		/// <summary>
 		/// Performs a select query on a stored procedure and returns the results of the select query back to the caller.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The procedure returned another entity type; the message names the procedure.
+		/// </exception>
 		public IEntityObjectList<ViewFormLayout> FetchEntityList(string sSPName, params object[] args)
 		{
-			// The double cast through object converts the untyped list returned by the base call;
-			// it fails at run time if the procedure returns another entity type.
-			return (IEntityObjectList<ViewFormLayout>)(object)FindStoredProcedure(sSPName, args);
+			// The base call returns an untyped list, so its type can only be checked at run time.
+			// The argument values are left out of the message because they may hold user data.
+			return ToLayoutList(
+				FindStoredProcedure(sSPName, args),
+				"FetchEntityList with stored procedure '" + sSPName + "'");
 		}
 		/// <summary>
 		/// Constructs and returns an IEntityObjectList of all ViewFormLayouts in the database.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The base call returned another type of list.</exception>
 		public IEntityObjectList<ViewFormLayout> FindAllObjects()
 		{
-			return (IEntityObjectList<ViewFormLayout>)(object)base.FindAllObjects();
+			return ToLayoutList(base.FindAllObjects(), "FindAllObjects");
 		}
         /// <summary>
         /// Replace all of the existing Entity Objects in the context
         /// with the new retrieved from the SP ignoring the sort order the results in.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The procedure returned another entity type; the message names the procedure.
+        /// The context has finished its call by then and may already have been changed.
+        /// </exception>
         public IEntityObjectList<ViewFormLayout> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ViewFormLayout>)(object)Context.ReplaceEntityList(sSPName, args);
+			return ToLayoutList(
+				Context.ReplaceEntityList(sSPName, args),
+				"ReplaceEntityList with stored procedure '" + sSPName + "'");
 		}
 		#endregion
 	}
